Cancelling an item of an approved service order ("OS") leaves its products out of stock. The item's situation is ignored when stock moves. Saving an item that is already cancelled still takes stock. Cancelling an item through an update gives nothing back. Deleting a cancelled item returns stock it should no longer be holding, and deletion trusts the quantity on the caller's object rather than what is stored.

A cancelled item should hold no stock. Cancelling should return its products, reopening should take them again, and deletion should return only what the stored item actually holds.

Today every stock movement in this class is decided by two things only: the order's TIPO being "OS" and the item's TipoProd being "P". In Salvar the item is inserted and then TiraEstoque takes its quantity. In Alterar the stored row is read first, and after the update EntraEstoque gives back the old quantity and TiraEstoque takes the new one. In Excluir EntraEstoque gives back objtecOSMEC1.QUANT before the row is deleted. None of these looks at SITUACAO.

The situation matters, though. The query for products not yet delivered drops items whose SITUACAO is "CA", so a cancelled item is treated as something that will never leave the shelf. Its products should be back in stock. Under the present lines they are not. Take an approved order with an item of product 1, quantity 3, situation "AB". Updating it to "CA" with the same quantity runs +3 and then -3, a net of zero, so the three units stay booked to an item nobody will deliver. Saving a new item already marked "CA" takes its quantity just the same. Deleting a cancelled item gives its quantity back, which would double-count if cancelling had ever returned it.

The rule I want is simple: an item holds stock unless its situation is cancelled. I put that rule in one private helper, PrendeEstoque, next to a private constant for "CA", so the three places that move stock ask the same question. A null or any other situation holds stock. Items saved without a situation therefore keep behaving as today, and I expect existing item helpers to rely on that.

In Alterar the two halves of the movement are independent. The return of the old quantity belongs to the old situation and the taking of the new quantity belongs to the new one. I compute whether the stored row holds stock right after reading it, before Atualizar overwrites the row, and keep it beside antQuant. Inside the existing TIPO/TipoProd block, EntraEstoque runs only if the old row held stock, and TiraEstoque runs only if the new situation holds stock. Cancelling the quantity-3 item now gives just +3. Reopening it to "AB" gives just -3. Editing a cancelled item while it stays cancelled moves nothing. An ordinary edit from 3 to 5 with situation "AB" on both sides still gives +3 then -5, as the existing comment says, so I extend that comment rather than replace it.

I considered handling cancellation as a separate action that returns stock, but the callers only have Alterar. Cancelling is just an update that sets SITUACAO. Putting the rule inside the existing movement keeps every transition between the two situations correct without anyone calling something new.

In Salvar the condition gains the situation test, so an item born cancelled takes nothing. The item is still inserted first, as the existing comment about TiraEstoque failing describes, and I leave that ordering alone.

Excluir needs more than the situation test. It decides from the object passed in, and that object may not match the database. A caller could set SITUACAO to "CA" on its copy without saving, or change QUANT, and the stock returned would then follow values that never took stock. I read the stored row with GetByID inside the TIPO/TipoProd block and return its product and quantity, and only when its situation holds stock. This also resolves what the present comment there admits, that the quantity comes from the passed object rather than a fresh read, so I rewrite that comment. If the row is probably already gone, GetByID likely yields null; in that case there is nothing left to give back, so I skip the movement and still call the DAO's Excluir as before. The type check still uses the passed object's TipoProd, as Alterar does. I keep that unchanged because I am not sure the stored row carries TipoProd reliably.

One visible side effect in Alterar: when the new situation is cancelled, objtecOSMEC1.QUANT.Value is no longer evaluated. A cancelled item with no quantity therefore no longer throws there. That seems right, since nothing is taken. The old quantity is still read with .Value as before, so a stored null quantity still throws.

Existing data is an edge case worth naming. Items saved as "CA" before this rule took stock when they were created. Under the new rule, deleting them returns nothing, and reopening them takes stock a second time. Those rows probably need a one-off correction of the stock figures. This code cannot tell them apart from items cancelled under the new rule, and I do not try to guess.

The class summary and the Alterar summary get a sentence each saying that cancelled items hold no stock, so the documented behaviour matches what the code does.

Tests should pin down each transition on an "OS" order. Saving a "CA" product item leaves stock untouched. Updating an "AB" item with quantity 3 to "CA" raises stock by 3, and updating it back lowers it by 3. An "AB" update from 3 to 5 still nets -2. Deleting a stored "CA" item leaves stock unchanged. Deleting an "AB" item whose passed copy has an unsaved QUANT returns the stored quantity. The existing test that saves a "CA" item followed by view queries is unaffected in its assertions, but any stock check made after it would now see that item take nothing.

@@ -8,10 +8,27 @@
 {
     /// <summary>
     /// Static facade over the product and service items of a service order; for orders already of
-    /// type "OS", product items move stock as they change.
+    /// type "OS", product items move stock as they change. A cancelled item (situation "CA") holds
+    /// no stock: cancelling it returns its products, reopening it takes them again.
     /// </summary>
     public class TecOSMec1Bo
     {
+        /// <summary>
+        /// Situação do item cancelado, que não prende produtos do estoque
+        /// </summary>
+        private const string SituacaoCancelada = "CA";
+
+        /// <summary>
+        /// Indica se um item nesta situação prende produtos do estoque
+        /// </summary>
+        /// <param name="wSituacao">Situação do item</param>
+        /// <returns></returns>
+        private static bool PrendeEstoque(string wSituacao)
+        {
+            // Any situation other than cancelled, including none at all, holds stock.
+            return wSituacao != SituacaoCancelada;
+        }
+
         /// <summary>
         /// Faz a validação do item do TecOs
         /// </summary>
@@ -104,6 +121,7 @@
 
         /// <summary>
         /// Atualiza o item do TecOs
+        /// Cancelar o item devolve seus produtos ao estoque; reabri-lo os tira de novo.
         /// </summary>
         /// <param name="objtecOSMEC1">Objeto a ser alterado</param>        
         public static void Alterar(tecOSMEC1 objtecOSMEC1, int wIdFunc)
@@ -112,6 +130,9 @@
             // The old quantity must be captured before the update overwrites the row; .Value
             // throws if the stored quantity is null.
             var antQuant = antTecOsMec1.QUANT.Value;
+            // Whether the stored item holds stock has to be read now too, since the update may
+            // change its situation, for example when the item is cancelled.
+            var antPrendeEstoque = PrendeEstoque(antTecOsMec1.SITUACAO);
 
             new ClasseBaseDao<tecOSMEC1>().Atualizar(objtecOSMEC1, "");
 
@@ -123,8 +144,17 @@
                     // Stock is moved by returning the old quantity and then taking the new one.
                     // Example: old 3, new 5 gives +3 then -5, a net -2. The old quantity goes back
                     // to the stored item's product, the new one is taken from the new product.
-                    BusinessEst.EstoqueCCBo.EntraEstoque(antTecOsMec1.IDPRODUTO, Mec.IDFILIAL, antQuant);
-                    BusinessEst.EstoqueCCBo.TiraEstoque(objtecOSMEC1.IDPRODUTO, Mec.IDFILIAL, wIdFunc, objtecOSMEC1.QUANT.Value, "N");
+                    // Each side counts only if its situation holds stock: cancelling an item with
+                    // 3 gives just +3, reopening it gives just -3, and a cancelled item edited
+                    // while still cancelled moves nothing.
+                    if (antPrendeEstoque)
+                    {
+                        BusinessEst.EstoqueCCBo.EntraEstoque(antTecOsMec1.IDPRODUTO, Mec.IDFILIAL, antQuant);
+                    }
+                    if (PrendeEstoque(objtecOSMEC1.SITUACAO))
+                    {
+                        BusinessEst.EstoqueCCBo.TiraEstoque(objtecOSMEC1.IDPRODUTO, Mec.IDFILIAL, wIdFunc, objtecOSMEC1.QUANT.Value, "N");
+                    }
                 }
 
         }
@@ -140,8 +170,8 @@
             // code changes later.
             objtecOSMEC1.BR_CODOS = Mec.CODOS;
             new ClasseBaseDao<tecOSMEC1>().Inserir(objtecOSMEC1, "");
-            //Se OS tira produtos do Estoque
-            if (Mec.TIPO == "OS" && objtecOSMEC1.TipoProd == "P")
+            //Se OS tira produtos do Estoque, exceto se o item já nasce cancelado
+            if (Mec.TIPO == "OS" && objtecOSMEC1.TipoProd == "P" && PrendeEstoque(objtecOSMEC1.SITUACAO))
             {
                 // The item is inserted before stock is taken; if TiraEstoque fails, the item stays
                 // saved without its stock movement.
@@ -159,9 +189,15 @@
             //Se OS Devolve produtos do Estoque somente se já Estiver Aprovado
             if (Mec.TIPO == "OS" && objtecOSMEC1.TipoProd == "P")
             {
-                // Stock is returned before the row is deleted, using the quantity held by the
-                // object passed in, not a fresh read.
-                BusinessEst.EstoqueCCBo.EntraEstoque(objtecOSMEC1.IDPRODUTO, Mec.IDFILIAL, objtecOSMEC1.QUANT.Value);
+                // Stock is returned before the row is deleted. What goes back is what the stored
+                // row holds: its product and quantity, and nothing when it is cancelled, since a
+                // cancelled item already gave its products back. The object passed in may carry
+                // unsaved changes, such as a situation set to "CA" that never reached the database.
+                tecOSMEC1 gravTecOsMec1 = GetByID(objtecOSMEC1.IDOSMEC1);
+                if (gravTecOsMec1 != null && PrendeEstoque(gravTecOsMec1.SITUACAO))
+                {
+                    BusinessEst.EstoqueCCBo.EntraEstoque(gravTecOsMec1.IDPRODUTO, Mec.IDFILIAL, gravTecOsMec1.QUANT.Value);
+                }
             }
             new ClasseBaseDao<tecOSMEC1>().Excluir(objtecOSMEC1, "");
         }
